The view of a channel diagnosis list puts its items into separate arrays by kind, so when a GSD file interleaves the kinds, nothing in the result says which item came first. A consumer that wants to show or write back the list as authored cannot do so.

Let callers of the list reader ask for the original sequence. The view should then also carry an `ItemOrder` array in document order, each entry giving the `List` key and the `Index` within that array. Positions that cannot be trusted should be left out. Callers who do not ask must get exactly today's view.

The reader selects each kind of child element with its own query and hands each result to its own item reader. The arrays land under `ChannelDiagItemList`, `SystemDefinedChannelDiagItemList` and `ProfileChannelDiagItem`. Inside one array the document order survives, but across arrays it is gone, and the comment beside the first query says so outright. Once the view is built, a consumer has no way back to the sequence in the XML.

Take a list node whose children are a ChannelDiagItem, then a SystemDefinedChannelDiagItem, then another ChannelDiagItem. Today the view has two entries under `ChannelDiagItemList` and one under `SystemDefinedChannelDiagItemList`. A list with the system-defined item placed first or last, and otherwise the same items, gives the same arrays. Three different documents collapse into one result, and that is the gap to close.

The obvious alternative is a single mixed array holding every item in order. That would either replace the three keys, which breaks anything that reads them, or duplicate every item's content in the view. It would also need a marker for the kind of each entry. A small index beside the existing arrays carries the missing fact and nothing else. Each entry of `ItemOrder` names the array in `List` and the position in `Index`, so a consumer can walk it and look each item up directly.

I want this to be opt-in. The view is JSON that is probably stored or compared somewhere, and an additional key appearing unasked could disturb that. So the two-argument `ToView` keeps its signature and passes `false` to a new three-argument overload that does the work. With `false`, no positions are collected and `ItemOrder` is never written, so the result holds the same keys and arrays as before.

I prefer a parameter to a settable property on the class. The reader is registered as an application service, so one instance is probably shared, and a property switched on by one caller would leak into the views of all the others. The cost is that the overload lives on the implementing class. Code that holds only the `IGSDChannelDiagListXmlReader` interface has to reach the class itself, unless the interface later gains the same method. That is a compatible step that can follow separately.

To build the order I record a place for each element as its group is attached, keyed by the `XmlNode` itself. Nodes compare by reference, and the query hands back the same node objects that the parent lists among its children, so the lookup is reliable. At the end I walk `listNode.ChildNodes` and emit the recorded place of every child that has one. Comments, whitespace and unrelated elements have no recorded place and simply fall through. This avoids a second, combined query that would have to repeat the three element names.

The index is only right if an item reader returns one entry per element. I expect that they do, but the contract is not something this class enforces, and a reader that dropped an element would shift every later index. So when the array's count differs from the node count, I record no places for that group. Its array is still attached as today, and its items are just missing from `ItemOrder`. A missing position is something a consumer can notice, while a wrong one is not. I state this in the summary of the new overload.

For the example above, asking for the order gives the same two arrays plus three `ItemOrder` entries: `ChannelDiagItemList` with index 0, `SystemDefinedChannelDiagItemList` with index 0, and `ChannelDiagItemList` with index 1. Moving the system-defined item to the front changes the entries to `SystemDefinedChannelDiagItemList` 0, `ChannelDiagItemList` 0, `ChannelDiagItemList` 1, so the two documents can now be told apart. If no places are recorded at all, for instance because the list is empty, the key is left out. That matches how empty groups are already treated.

One detail deserves care: the profile group is stored under `ProfileChannelDiagItem`, without the List suffix that the other two keys have. The `List` value has to be that exact key, or a lookup through it would fail. The comment about order across groups also becomes untrue as it stands, so it needs to say that the order is available through `ItemOrder` on request. The dictionary needs the `System.Collections.Generic` import, and nothing else new is required.

A test should pin down the interleaved example with the order requested, including a profile item so that its key is covered. It should check that the two-argument call on the same node yields no `ItemOrder`, and that an empty list yields an empty object either way. A stub item reader that returns fewer entries than it was given elements should leave that group's array in place while its items stay out of `ItemOrder`.

@@ -9,6 +9,7 @@
 using Mimevan.Tools.Bus.Local;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Xml;
 
@@ -36,15 +37,27 @@
 
         public Newtonsoft.Json.Linq.JToken ToView(XmlNode listNode, XmlNamespaceManager namespaceManager)
         {
+            return ToView(listNode, namespaceManager, false);
+        }
+
+        /// <summary>
+        /// Builds the same view and, when includeItemOrder is true, adds an ItemOrder array that
+        /// lists the items of all groups in document order. Each entry holds the key of the
+        /// item's array (List) and its position there (Index). A group whose reader does not
+        /// return one entry per element is left out of ItemOrder.
+        /// </summary>
+        public Newtonsoft.Json.Linq.JToken ToView(XmlNode listNode, XmlNamespaceManager namespaceManager, bool includeItemOrder)
+        {
             log.Debug("将通道诊断列表节点转化为通道诊断列表视图...");
 
             Newtonsoft.Json.Linq.JToken rChannelDiagList = new Newtonsoft.Json.Linq.JObject();
+            Dictionary<XmlNode, Newtonsoft.Json.Linq.JObject> itemPlaces = new Dictionary<XmlNode, Newtonsoft.Json.Linq.JObject>();
 
             // 通道诊断项列表
             XmlNodeList channelDiagItemNodeList = listNode.SelectNodes("gsd:ChannelDiagItem", namespaceManager);
             // SelectNodes collects all matching direct children in document order. Elements of
             // different groups that are interleaved in the XML end up in separate arrays, and
-            // their relative order across groups is not kept.
+            // their relative order across groups is kept only in ItemOrder, on request.
             if (channelDiagItemNodeList != null && channelDiagItemNodeList.Count > 0)
             {
                 Newtonsoft.Json.Linq.JArray rChannelDiagItemList = ChannelDiagItemXmlReader.ToView(channelDiagItemNodeList, namespaceManager);
@@ -53,6 +66,10 @@
                 if (rChannelDiagItemList != null && rChannelDiagItemList.Count > 0)
                 {
                     rChannelDiagList["ChannelDiagItemList"] = rChannelDiagItemList;
+                    if (includeItemOrder)
+                    {
+                        AddItemPlaces(itemPlaces, channelDiagItemNodeList, "ChannelDiagItemList", rChannelDiagItemList);
+                    }
                 }
             }
 
@@ -64,6 +81,10 @@
                 if (rSystemDefinedChannelDiagItemList != null && rSystemDefinedChannelDiagItemList.Count > 0)
                 {
                     rChannelDiagList["SystemDefinedChannelDiagItemList"] = rSystemDefinedChannelDiagItemList;
+                    if (includeItemOrder)
+                    {
+                        AddItemPlaces(itemPlaces, systemChannelDiagItemNodeList, "SystemDefinedChannelDiagItemList", rSystemDefinedChannelDiagItemList);
+                    }
                 }
             }
 
@@ -79,11 +100,47 @@
                     // ProfileChannelDiagItem, with no List suffix, and consumers must read that
                     // exact key.
                     rChannelDiagList["ProfileChannelDiagItem"] = rProfileChannelDiagItemList;
+                    if (includeItemOrder)
+                    {
+                        AddItemPlaces(itemPlaces, profileChannelDiagItemNodeList, "ProfileChannelDiagItem", rProfileChannelDiagItemList);
+                    }
                 }
+            }
+
+            // Child nodes come in document order; those without a recorded place are skipped.
+            if (itemPlaces.Count > 0)
+            {
+                Newtonsoft.Json.Linq.JArray rItemOrder = new Newtonsoft.Json.Linq.JArray();
+                foreach (XmlNode childNode in listNode.ChildNodes)
+                {
+                    Newtonsoft.Json.Linq.JObject rPlace;
+                    if (itemPlaces.TryGetValue(childNode, out rPlace))
+                    {
+                        rItemOrder.Add(rPlace);
+                    }
+                }
+                rChannelDiagList["ItemOrder"] = rItemOrder;
             }
 
             log.Debug("转化完成");
             return rChannelDiagList;
         }
+
+        private static void AddItemPlaces(Dictionary<XmlNode, Newtonsoft.Json.Linq.JObject> itemPlaces, XmlNodeList itemNodeList, string listKey, Newtonsoft.Json.Linq.JArray rItemList)
+        {
+            // With differing counts, a node's index would not reliably point at its own entry.
+            if (rItemList.Count != itemNodeList.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < itemNodeList.Count; i++)
+            {
+                Newtonsoft.Json.Linq.JObject rPlace = new Newtonsoft.Json.Linq.JObject();
+                rPlace["List"] = listKey;
+                rPlace["Index"] = i;
+                itemPlaces[itemNodeList[i]] = rPlace;
+            }
+        }
     }
 }
